When a player's navigation target cannot be turned into a destination, the resolver only answers null. A missing target, a project the player may not select, a contract station that no longer exists, a sector with no running world, a broken position and an unreachable sector all look identical. Server code therefore cannot tell the player what is wrong or treat a temporary condition differently from a permanent one. Callers should be able to learn which check rejected the target. Which targets resolve, and to what, must stay the same, and existing callers must keep working unchanged.

Resolve answers a question that has many ways to fail, but it has only one way of saying so. The early return for a player without a current target, the missing station, the default case, the non-finite position and the route without a usable first exit all end in the same bare return null. Apart from the default case, each of those places can tell what went wrong at the moment it gives up, and the knowledge is lost on the next line.

The distinctions matter because the causes call for different responses. A player without a target needs no message at all. A target that does not match the active contract is probably stale client state. A sector without a running world may be available later, while a position with a NaN coordinate points at bad data that somebody has to repair. A caller that wants to react sensibly today would have to repeat the resolver's checks outside it, and those copies would drift.

The resolver is constructed in the server's message processing code, so the one-argument Resolve has to remain with the same signature and the same results. I keep it as a thin forwarder to an overload that takes an out parameter for the reason. The alternative of changing the return type to a wrapper holding either a resolution or a reason would force every caller to unwrap it, for no benefit to those that only want the destination. Adding the reason to NavigationTargetResolution itself is worse, because null is what callers test for now, and that type describes a successful result.

For the reason I use an enum nested in the resolver rather than a text. An enum can be switched on and leaves wording to whoever talks to the player. Nesting keeps the short name Failure from competing with anything else in the namespace. The value None belongs in it because the out parameter must be assigned on success too. It comes first, so it is also the default value of the enum.

The simple sites need only an assignment before their existing return. The overload sets failure to None at the top, and each rejecting branch overwrites it just before leaving. That makes the successful paths correct without touching them: the same-sector return and the cross-sector return both leave with None, since nothing on the way to them assigns anything else.

The station lookup deserves two reasons instead of one. Because the query is written as world?.Context, a null world and a world without the station both make station null, and a single check catches both. I keep that check and look at world inside it: null means SectorNotLoaded, anything else means StationMissing. Take a contract bound for station 12 in sector 4, with no world available for sector 4. The present code returns null. The new code also returns null, with SectorNotLoaded. If sector 4 is running but holds no station with id 12, the result is null again, this time with StationMissing.

The default case is the awkward one. The project case carries its conditions in a when clause, so a project target that fails any of them falls through to default, mixed with contract targets whose own guard did not match and with kinds that have no case. I considered moving the guards into the case bodies and returning a reason from each step. That is tidier in the end, but it rewrites the part that decides which targets are accepted, which is precisely the behaviour that must not move.

Instead I let the default case ask a small helper, ExplainUnmatched, which runs only after the target has already been refused. It checks project conditions in the same order as the when clause: the opt-in flag, then the player's project list, and whatever survives those two must have failed on the catalog. A missing catalog and a missing entry share the reason ProjectNotInCatalog, because in both cases there is nothing to read a position from. The short-circuit on hasRestorationProjects stays in front of CanBeTarget, so the component is never read when the player lacks it.

The price is that the project conditions are now written twice, and CanBeTarget runs a second time for some refused targets. I accept that, since it only happens on the failing path and the method reads like a plain query, although its lack of side effects still has to be checked. To keep the two places from drifting apart, the comment above the project case says that the helper repeats the guards.

With the opt-in flag off, a project target gives null now, and gives null with ProjectTargetsDisabled afterwards, even if the project is also missing from the catalog. Reporting the first failing condition is deliberate: it matches the order in which the case is evaluated and gives one stable answer. Likewise a station whose position is (NaN, 120) reaches the IsFinite check as before and returns null, now with InvalidPosition.

For a target in another sector, a null route, a route with no first exit and a route with an empty edge list are handled by one condition. I leave them under a single reason, SectorUnreachable. The distinction between them belongs to the route query, and a player cannot act on it.

Tests should cover each reason once and assert that the result is null in every one of those cases. They should also assert None together with a non-null resolution for a target in the player's own sector and for one in another sector. A project target that fails two conditions at once is worth a case, to fix the order in which reasons win. Finally, the two overloads should be called on the same player and compared, which pins the promise that the one-argument call answers exactly as it does today.

@@ -5,7 +5,7 @@
  * it rejects non-finite positions. It then compares the target sector with this world's sector.
  * Targets in other sectors go through the route query, which by default is built over a station
  * directory for the same world, manager and catalog. Any check that fails yields null, never a
- * partial result.
+ * partial result; callers that need to know which check it was can ask for the failure as well.
  */
 namespace ALRALOR.Server.Network;
 
@@ -18,6 +18,33 @@
 /// <summary>Серверная интерпретация цели навигации в адрес проверенного назначения.</summary>
 internal sealed class NavigationTargetResolver
 {
+    /// <summary>The check that stopped a target from being resolved.</summary>
+    public enum Failure
+    {
+        /// <summary>Nothing failed; a destination was returned.</summary>
+        None,
+        /// <summary>The player has no navigation target.</summary>
+        NoTarget,
+        /// <summary>Targets of this kind have no destination to resolve.</summary>
+        UnsupportedKind,
+        /// <summary>This resolver was created without the opt-in for project targets.</summary>
+        ProjectTargetsDisabled,
+        /// <summary>The player's own project list does not allow the project as a target.</summary>
+        ProjectNotAllowed,
+        /// <summary>There is no catalog, or it has no entry for the project.</summary>
+        ProjectNotInCatalog,
+        /// <summary>The target does not name the player's active contract.</summary>
+        ContractNotActive,
+        /// <summary>No world is available for the contract's destination sector.</summary>
+        SectorNotLoaded,
+        /// <summary>The destination sector has no station with the contract's station id.</summary>
+        StationMissing,
+        /// <summary>The destination has a NaN or infinite coordinate.</summary>
+        InvalidPosition,
+        /// <summary>No usable route leads to the destination sector.</summary>
+        SectorUnreachable,
+    }
+
     private readonly GameWorld _world;
     private readonly GameWorldManager? _manager;
     private readonly RestorationCatalog? _catalog;
@@ -36,10 +63,18 @@
         _routes = routes ?? new RuntimeRouteQuery(world, manager, new RuntimeStationDirectory(world, manager, catalog), gatesAllOpen);
     }
 
-    public NavigationTargetResolution? Resolve(GameEntity player)
+    public NavigationTargetResolution? Resolve(GameEntity player) => Resolve(player, out _);
+
+    /// <summary>
+    /// Resolves the player's current target. When the result is null, <paramref name="failure"/>
+    /// names the first check that rejected the target; otherwise it is <see cref="Failure.None"/>.
+    /// </summary>
+    public NavigationTargetResolution? Resolve(GameEntity player, out Failure failure)
     {
+        failure = Failure.None;
         if (!player.hasCurrentTarget)
         {
+            failure = Failure.NoTarget;
             return null;
         }
 
@@ -49,7 +84,8 @@
         {
             // A project target needs the opt-in flag, the player's own project list allowing it,
             // and a catalog entry; if any guard fails, the case does not match and the default
-            // case returns null.
+            // case returns null. ExplainUnmatched repeats these guards in the same order to name
+            // the one that failed, so keep the two in step.
             case TargetKind.Project when _allowProjectTargets && player.hasRestorationProjects
                 && player.restorationProjects.CanBeTarget(player.currentTarget.ProjectId)
                 && _catalog != null && _catalog.TryGetByProjectId(player.currentTarget.ProjectId, out var project):
@@ -68,16 +104,20 @@
                     .FirstOrDefault(entity => entity.stationConfig.Id == address.StationId);
                 if (station == null)
                 {
+                    // The lookup gives null both for a missing world and for a missing station.
+                    failure = world == null ? Failure.SectorNotLoaded : Failure.StationMissing;
                     return null;
                 }
                 destination = station.stationConfig.Position;
                 break;
             default:
+                failure = ExplainUnmatched(player);
                 return null;
         }
         // A NaN or infinite coordinate in either axis makes the target unusable.
         if (!IsFinite(destination))
         {
+            failure = Failure.InvalidPosition;
             return null;
         }
         var sourceSector = new SectorAddressResolver(_world.Context).SectorId;
@@ -91,6 +131,7 @@
             destinationSector, destination);
         if (route?.FirstExit is not { } firstExit || route.Edges.Count == 0)
         {
+            failure = Failure.SectorUnreachable;
             return null;
         }
         // Across sectors the player is steered to the first exit, together with the jump point
@@ -112,6 +153,20 @@
         return _manager is not null && _manager.Worlds.TryGetValue(sectorId, out var world) ? world : null;
     }
 
+    /// <summary>
+    /// Names the reason why a target matched no case in Resolve. It is only meaningful for a
+    /// target that was already refused there: the last project and contract arms rely on that.
+    /// </summary>
+    private Failure ExplainUnmatched(GameEntity player) => player.currentTarget.Kind switch
+    {
+        TargetKind.Project when !_allowProjectTargets => Failure.ProjectTargetsDisabled,
+        TargetKind.Project when !player.hasRestorationProjects
+            || !player.restorationProjects.CanBeTarget(player.currentTarget.ProjectId) => Failure.ProjectNotAllowed,
+        TargetKind.Project => Failure.ProjectNotInCatalog,
+        TargetKind.Contract => Failure.ContractNotActive,
+        _ => Failure.UnsupportedKind,
+    };
+
     private static bool IsFinite(Vector2 point) =>
         !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
 }
